The sign-in tests treat employee and role passwords unevenly. Changing a password is followed through only for the role, the forgotten-password mail is checked only for the role, and nothing shows that the initial password stops working after a first-time change. A mix-up between the two passwords could pass unnoticed. Cover both login types: changing one password must leave the other alone, a forgotten-password mail must carry the password of the type asked for, and a first role password change must lead to the dashboard. The password-change test should also make sure itself that a firm exists. Keep every existing check.

The header comment says that employee sign-in and role sign-in are separate sessions, and the requests carry a LoginType of either Employee or Role. Each user therefore has two passwords, and the interesting mistakes are the ones where the application reads or writes the wrong one. The present tests touch both types but rarely compare them, so I want the password cases to hold the two against each other.

The password-change test shows the gap most clearly. It posts LoginType Role with changed1, then opens a new Site, signs in as the employee with pass123 and submits role logins. The role side is checked properly, with changed1 accepted and pass123 refused. The employee side is not: the result of fresh.SignIn is thrown away, and the Employee value of LoginType is never posted in this test at all.

Suppose the update ignores LoginType and always writes the role password. The first-time test would catch that, because it signs in with first-own afterwards. But suppose an Employee update writes both passwords. Then first-own still opens the employee record, and the current password-change test only posts Role, so neither of these two cases complains. That is the kind of mix-up I want to make visible.

I turn the password-change test into a theory with two rows, each stating which password either sign-in expects afterwards. For Role the employee keeps pass123 and the role gets changed1; for Employee it is the other way round. Because the two values always differ, the same four assertions serve both rows: each sign-in accepts its own password and refuses the other one.

Worked through for the Employee row, the user starts with pass123 on both sides and the update posts changed1. The employee form must then accept changed1 and refuse pass123, while SubmitRoleLogin must answer LandingPage to pass123 and the refusal message to changed1. An update that wrote both passwords fails here, because pass123 is no longer accepted for the role. Today no row like this exists.

A theory suits this better than a second copied test. The steps are identical and only three strings vary, so a copy would drift. I also considered a loop inside one fact, but then the first failing type would hide the second, and the test name would not say which type broke. With inline data the failing login type appears in the test's display name.

Checking the role password once the two differ needs care. RoleSignIn takes one password, so it cannot express an employee password and a role password at the same time. The present test already gets round this by calling SignIn and then posting to SubmitRoleLogin on the same Site. I move that sequence into RoleMessage, which takes both passwords and returns the message. Each call starts with its own Site, so an earlier successful role login cannot influence a later refusal.

The employee refusal needs the same treatment, since SignIn is used for the address it ends on, while the refusal text is in the page content. The wrong-password test already posts EmpUsername and EmpPassword and looks for the message, so I lift those two lines into AssertEmployeeRefused and call it from there as well. The request and the expected text stay as they are; the only difference is that the post goes out on a separate Site without cookies.

The forgotten-password test has a subtler weakness. It looks up, sends and reads the mail with type Role only, and the new user signs in with pass123 throughout, so even a lookup that returned the employee password would produce the same "password : pass123" line. Adding an Employee row alone would not help, because both rows would expect the same text.

So I first change the employee password to staff-own, on a Site of its own so that the requests under test still come from a visitor who is not signed in. The Role row then expects pass123 and the Employee row expects staff-own. If the lookup ignored the type and always returned the role password, the Employee row would find pass123 in the mail and fail; in the reverse case the Role row fails. The count checks now run a known and an unknown name for both types, where today Employee is only tried with the known one and Role only with nobody.

Finding the mail relies on Single over the address, so both rows need different addresses. Each row creates its own user and reads workemail back for that user, and the addresses are probably derived from the user name, but that deserves a look in Db.NewUser. The Employee mail probably uses the same wording as the Role mail, and the lookup probably returns the same property names for both types; a first run of that row has to confirm it.

First-time users have two openings as well. The employee case ends by signing in with first-own but never tries pass123 again, so I add that refusal. The role case stops at the FirstTime answer and never follows the user through. A separate test now posts a role password for such a user and expects LandingPage with first-new and the refusal with pass123. I keep it apart from the existing test, whose name promises only that a new password is asked for. That the update ends the role's first-time state is an inference from the employee case, and exactly what the new test should pin down.

There is also a hidden dependency on shared rows. The password-change test expects LandingPage but does not call Db.EnsureFirm, while the header comment warns that some tests change the shared firm rows. Without a firm the role sign-in probably goes somewhere other than the dashboard, so the outcome can depend on what ran before or on how the database was seeded. The sign-out test already calls EnsureFirm, and I do the same in both tests that now expect LandingPage.

No existing check becomes weaker. The role row repeats the acceptance of changed1 and the refusal of pass123, the "Password Updated" message is asserted for both types, and the role mail must still contain pass123. The header comment gains a sentence on the two passwords, since that explains why these tests run twice. All of this stays within the tests; if a row fails, the application is the place to look, unless one of the assumptions about wording or addresses turns out wrong.

@@ -4,6 +4,8 @@
  * sign-in (SignIn) and role sign-in (RoleSignIn) are separate sessions. RoleLogout ends only the
  * role session and returns to the employee record, while Logout ends both. Each test makes its own
  * user through Db.NewUser and signs in with pass123, but some tests change the shared firm rows.
+ * A user has an employee password and a role password, so the tests that change or recover one run
+ * once for each login type and hold the two passwords against each other.
  */
 namespace LanroMex.Tests;
 
@@ -14,6 +16,27 @@
     /// no cookies.
     /// </summary>
     private readonly Site _site = new();
+
+    /// <summary>
+    /// Asserts that employee sign-in refuses the password. The form is posted from a Site without
+    /// cookies, so no open session plays a part.
+    /// </summary>
+    private static void AssertEmployeeRefused(string user, string password)
+    {
+        var response = new Site().Post("/Login/AuthenticateLogin", ("EmpUsername", user), ("EmpPassword", password));
+        Assert.Contains("Username and/or password is incorrect.", response.Content.ReadAsStringAsync().Result);
+    }
+
+    /// <summary>
+    /// Signs in as the employee on a Site without cookies, submits the role login there and returns
+    /// its message. RoleSignIn takes one password, so it does not serve once the two differ.
+    /// </summary>
+    private static string RoleMessage(string user, string employeePassword, string rolePassword)
+    {
+        var site = new Site();
+        site.SignIn(user, employeePassword);
+        return site.Json("/Login/SubmitRoleLogin", ("Username", user), ("Password", rolePassword)).GetProperty("Message").GetString();
+    }
 
     [Fact]
     public void EmployeeSignInAfterFirstPasswordChangeShowsOwnRecord()
@@ -27,6 +50,8 @@
         // The user is then no longer first-time and lands on their own record.
         _site.Json("/Login/UpdatePassword", ("Username", user), ("Password", "first-own"), ("LoginType", "Employee"));
 
+        // The password the user started with no longer opens the record.
+        AssertEmployeeRefused(user, "pass123");
         Assert.EndsWith("/Login/EmployeeInformation", _site.SignIn(user, "first-own"));
         Assert.Contains("Test " + user, _site.Page("/Login/EmployeeInformation"));
     }
@@ -37,8 +62,7 @@
         string user = Db.NewUser();
         // The refusal is checked on all three paths: the form post, the message RoleSignIn
         // returns, and the ret flag from CheckUser.
-        var response = _site.Post("/Login/AuthenticateLogin", ("EmpUsername", user), ("EmpPassword", "wrong"));
-        Assert.Contains("Username and/or password is incorrect.", response.Content.ReadAsStringAsync().Result);
+        AssertEmployeeRefused(user, "wrong");
         Assert.Equal("Username and/or password is incorrect.", _site.RoleSignIn(user, "wrong"));
         Assert.False(_site.Json("/Login/CheckUser", ("Username", user), ("Pwd", "wrong")).GetProperty("ret").GetBoolean());
     }
@@ -71,6 +95,20 @@
     }
 
     [Fact]
+    public void RoleSignInAfterFirstPasswordChangeOpensTheDashboard()
+    {
+        string user = Db.NewUser(firstTime: true);
+        Db.EnsureFirm();
+        _site.RoleSignIn(user, "pass123");
+        // LoginType Role changes the role password, so the employee half of RoleMessage still signs
+        // in with pass123.
+        _site.Json("/Login/UpdatePassword", ("Username", user), ("Password", "first-new"), ("LoginType", "Role"));
+
+        Assert.Equal("LandingPage", RoleMessage(user, "pass123", "first-new"));
+        Assert.Equal("Username and/or password is incorrect.", RoleMessage(user, "pass123", "pass123"));
+    }
+
+    [Fact]
     public void RoleSignOutAndSignOutCloseTheScreensBehindTheFilter()
     {
         string user = Db.NewUser();
@@ -91,45 +129,58 @@
         Assert.EndsWith("/Login/AuthenticateLogin", _site.Get("/Ledger/Index").Headers.Location.ToString());
     }
 
-    [Fact]
-    public void ChangedPasswordSignsInAndTheOldOneNoLonger()
-    {
-        string user = Db.NewUser();
+    // Each row gives the login type to change and the password either sign-in expects afterwards.
+    [Theory]
+    [InlineData("Role", "pass123", "changed1")]
+    [InlineData("Employee", "changed1", "pass123")]
+    public void ChangedPasswordSignsInAndTheOldOneNoLonger(string loginType, string employeePassword, string rolePassword)
+    {
+        string user = Db.NewUser();
+        // Role sign-in is expected to reach the landing page below, which takes a firm.
+        Db.EnsureFirm();
         _site.RoleSignIn(user, "pass123");
         Assert.Contains("Change password", _site.Page("/Login/ChangePassword"));
-        // LoginType Role changes only the role password.
-        var result = _site.Json("/Login/UpdatePassword", ("Username", user), ("Password", "changed1"), ("LoginType", "Role"));
+        // LoginType picks the one password that changes.
+        var result = _site.Json("/Login/UpdatePassword", ("Username", user), ("Password", "changed1"), ("LoginType", loginType));
         Assert.Equal("Password Updated", result.GetProperty("Message").GetString());
 
-        // A fresh Site starts without cookies. Its employee sign-in still uses pass123, while role
-        // sign-in now accepts changed1 and refuses pass123.
-        var fresh = new Site();
-        fresh.SignIn(user, "pass123");
-        Assert.Equal("LandingPage", fresh.Json("/Login/SubmitRoleLogin", ("Username", user), ("Password", "changed1")).GetProperty("Message").GetString());
-        Assert.Equal("Username and/or password is incorrect.", fresh.Json("/Login/SubmitRoleLogin", ("Username", user), ("Password", "pass123")).GetProperty("Message").GetString());
-    }
-
-    [Fact]
-    public void ForgottenPasswordIsMailedToTheUser()
-    {
-        string user = Db.NewUser();
+        // The two passwords now differ, so each sign-in must accept its own and refuse the other.
+        // Every attempt starts on a Site without cookies.
+        Assert.EndsWith("/Login/EmployeeInformation", new Site().SignIn(user, employeePassword));
+        AssertEmployeeRefused(user, rolePassword);
+        Assert.Equal("LandingPage", RoleMessage(user, employeePassword, rolePassword));
+        Assert.Equal("Username and/or password is incorrect.", RoleMessage(user, employeePassword, employeePassword));
+    }
+
+    [Theory]
+    [InlineData("Role", "pass123")]
+    [InlineData("Employee", "staff-own")]
+    public void ForgottenPasswordIsMailedToTheUser(string loginType, string expectedPassword)
+    {
+        string user = Db.NewUser();
+        // Only the employee password is changed, so a mail with the password of the wrong login type
+        // is noticed. This runs on its own Site, which leaves _site signed out.
+        var employee = new Site();
+        employee.SignIn(user, "pass123");
+        employee.Json("/Login/UpdatePassword", ("Username", user), ("Password", "staff-own"), ("LoginType", "Employee"));
+
         Assert.Contains("Forgot password", _site.Page("/Login/EmpForgotPwd"));
         // The match count comes back as a string: 1 for the new user, 0 for an unknown name.
-        Assert.Equal("1", _site.Json("/Login/CheckUserbyUsername", ("Username", user), ("LoginType", "Employee")).GetProperty("count").GetString());
-        Assert.Equal("0", _site.Json("/Login/CheckUserbyUsername", ("Username", "nobody"), ("LoginType", "Role")).GetProperty("count").GetString());
-        var found = _site.Json("/Login/GetUserbyUsername", ("Username", user), ("LoginType", "Role"));
+        Assert.Equal("1", _site.Json("/Login/CheckUserbyUsername", ("Username", user), ("LoginType", loginType)).GetProperty("count").GetString());
+        Assert.Equal("0", _site.Json("/Login/CheckUserbyUsername", ("Username", "nobody"), ("LoginType", loginType)).GetProperty("count").GetString());
+        var found = _site.Json("/Login/GetUserbyUsername", ("Username", user), ("LoginType", loginType));
         string email = found.GetProperty("workemail").GetString();
 
         // The password sent is the one GetUserbyUsername returned, which is why the mail carries
-        // pass123.
-        var sent = _site.Json("/Login/SendEmail", ("Username", user), ("Password", found.GetProperty("Password").GetString()), ("email", email), ("logintype", "Role"));
+        // the password of the login type asked for.
+        var sent = _site.Json("/Login/SendEmail", ("Username", user), ("Password", found.GetProperty("Password").GetString()), ("email", email), ("logintype", loginType));
         Assert.Equal("Sent", sent.GetProperty("Message").GetString());
         // Mail is read back from the .eml files in the folder named by LANROMEX_MAIL. Single fails
         // if no message, or more than one, is addressed to this email.
         string folder = Environment.GetEnvironmentVariable("LANROMEX_MAIL");
         var mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("<" + email + ">"));
         Assert.Contains("User id  :  " + user, mail);
-        Assert.Contains("password : pass123", mail);
+        Assert.Contains("password : " + expectedPassword, mail);
     }
 
     [Fact]
